A satellite record cannot follow a satellite that loses lock. Storing a band whose signal is no longer tracking leaves the satellite marked as tracked, replacing all bands leaves the mark as it was, and the record has no operation for dropping a single band. Callers should be able to see how many bands are currently tracking, to drop one band, and to have the tracked mark brought into line with the bands, either on its own or while storing one band or all of them. Existing calls that store bands must keep behaving exactly as they do today.

The tracked mark on this record is a plain stored flag, IsTracked, with a public getter and setter. SetBand writes the details into Bands and then sets the flag to true when the details report IsTracking. There is no else branch, and the comment above it says outright that the flag never goes back to false there. SetBands assigns the whole dictionary, and its comment says the flag is not recalculated. So the flag can go up as bands arrive, but nothing in either method brings it down.

That is a gap for a record whose job is to describe tracking. Losing lock is ordinary for a satellite signal, and the information is already present, because each band's details carry IsTracking. A caller who wants the right answer today has to walk Bands, work out the result and assign IsTracked by hand. Each caller who does so has to get the null dictionary right as well, since the header says Bands starts out null.

Take a satellite with one band. SetBand with details whose IsTracking is true leaves IsTracked true. A later SetBand for the same band, with details whose IsTracking is false, overwrites the entry, skips the if, and IsTracked is still true although no band tracks. With the new three-argument form and true as the last argument, the same second call stores the entry, counts zero tracking bands and sets IsTracked to false. With false as the last argument it ends where the present call ends.

The most obvious alternative is to turn IsTracked into a computed property. I reject it because the setter is public and other code probably assigns it, perhaps before any band is known. Dropping the setter could break those callers, and ignoring what they assign would be worse, since it would fail silently. Making the two-argument SetBand clear the flag is also out: someone storing a non-tracking band while the flag was set by other means would suddenly see it drop. Recalculation therefore has to be something the caller asks for.

The base of the feature is a read-only count, TrackedBandCount, worked out from Bands at every read. I prefer that to a counter maintained inside the methods, because Bands hands out the dictionary itself and SetBands keeps the caller's instance. Either can change without any method here being called, and a maintained counter would drift. A satellite has only a handful of bands, so a short loop per read is cheap. The count is also useful alone, for telling a satellite tracked on one band from one tracked on two.

The loop has two awkward inputs. While Bands is null the count is zero. An entry can also be null: SetBand stores details before it reads details.IsTracking, so a null argument throws only after the null is already in the dictionary, and a dictionary given to SetBands may hold nulls too. The count skips such entries instead of failing on them. I leave the present behaviour of SetBand with null details alone, since changing when it throws is a separate matter.

RefreshTracked then sets IsTracked to whether that count is above zero. Keeping the rule in one method means the overloads and the removal cannot disagree about it. It is public because a band's details can change in place, or the dictionary can be edited directly, and then the caller needs a way to bring the flag into line without storing anything. It does replace a value assigned by hand, and the comment on IsTracked says so, since that is the one surprise a caller could meet.

The overloads of SetBand and SetBands call the existing methods first and refresh afterwards only if asked. That keeps one path for storing, so the null check in SetBands and its ArgumentNullException apply unchanged, and a rejected dictionary leaves the flag untouched because the exception comes before the refresh. I choose separate overloads over an optional parameter on the existing methods because the present signatures then stay as they are, for code already compiled against them as well as for source.

RemoveBand returns whether there was an entry to drop. When there was, it always refreshes, with no switch: it is a new operation with no earlier behaviour to protect, and a flag left standing after its last tracking band has gone is exactly the fault at issue. When Bands is null or the band is absent it returns false and leaves IsTracked alone, so a flag set by hand does not disappear through a call that removed nothing.

As a second example, take two bands that both track. The count is 2 and IsTracked is true. Removing the first returns true, the count becomes 1 and the flag stays true. Removing the second returns true, the count is 0 and the flag becomes false. Removing the second again returns false and changes nothing. One consequence of SetBands keeping the caller's dictionary is that a removal also shows up in the dictionary the caller passed in, so I state that in a comment. Copying the dictionary instead would alter what SetBands does now.

The comments need care because they describe these very rules. The one in SetBand remains true of the two-argument form, but it should point to the form that can clear the flag, and the same goes for the one in SetBands. The header should say who recalculates IsTracked and who does not. I leave IsUsed, IsUnhealthy and the other flags out of this, since nothing here derives them from the bands.

Tests should pin both sides. On the old side, the two-argument SetBand with a non-tracking band keeps a true flag, and the one-argument SetBands leaves the flag alone in either state. On the new side, each overload should be run with true and with false, the count with null Bands and with a null entry, and a refresh on a record without bands, which gives false. The removal sequence above covers the rest, together with a removal that finds nothing while the flag has been set by hand.

@@ -1,7 +1,9 @@
 /*
  * Per-satellite tracking record: a validated SVID, per-band signal details, sky position,
  * ephemeris data and status flags. Bands starts null, and the first SetBand creates it or SetBands
- * replaces it whole.
+ * replaces it whole. IsTracked is a stored flag: the plain SetBand can only raise it and the plain
+ * SetBands leaves it alone, while RefreshTracked, RemoveBand and the overloads that take
+ * refreshTracked can recalculate it from the bands.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,26 @@
 		{
 			get;
 			private set;
+		}
+		// Counted from Bands on every read, so changes made directly in the dictionary or in a
+		// band's details are included. Zero while Bands is null; null entries are skipped.
+		public int TrackedBandCount
+		{
+			get
+			{
+				int count = 0;
+				if (this.Bands != null)
+				{
+					foreach (SVBandDetails details in this.Bands.Values)
+					{
+						if (details != null && details.IsTracking)
+						{
+							count++;
+						}
+					}
+				}
+				return count;
+			}
 		}
 		public double Elevation
 		{
@@ -45,6 +67,7 @@
 			get;
 			set;
 		}
+		// May be set by hand, but a recalculation from the bands replaces whatever was set.
 		public bool IsTracked
 		{
 			get;
@@ -97,12 +120,33 @@
 				this.Bands = new Dictionary<SVBandType, SVBandDetails>();
 			}
 			// Overwrites any existing entry for the band; IsTracked only ever turns true here,
-			// never back to false.
+			// never back to false. The overload with refreshTracked can clear it.
 			this.Bands[bandType] = details;
 			if (details.IsTracking)
 			{
 				this.IsTracked = true;
 			}
+		}
+		// With refreshTracked, IsTracked is recalculated from all bands once the band is stored, so
+		// it turns false when no band is tracking any more.
+		public void SetBand(SVBandType bandType, SVBandDetails details, bool refreshTracked)
+		{
+			this.SetBand(bandType, details);
+			if (refreshTracked)
+			{
+				this.RefreshTracked();
+			}
+		}
+		// Returns false, and leaves IsTracked alone, when there is no entry for the band. After
+		// SetBands the entry also disappears from the dictionary that the caller passed in.
+		public bool RemoveBand(SVBandType bandType)
+		{
+			if (this.Bands == null || !this.Bands.Remove(bandType))
+			{
+				return false;
+			}
+			this.RefreshTracked();
+			return true;
 		}
 		public void SetBands(Dictionary<SVBandType, SVBandDetails> bands)
 		{
@@ -111,8 +155,23 @@
 				throw new ArgumentNullException("The parameter 'other' is null");
 			}
 			// Keeps the caller's dictionary itself, so later changes to it show up here; IsTracked
-			// is not recalculated.
+			// is not recalculated. The overload with refreshTracked can do that.
 			this.Bands = bands;
+		}
+		// With refreshTracked, IsTracked is recalculated from the new bands.
+		public void SetBands(Dictionary<SVBandType, SVBandDetails> bands, bool refreshTracked)
+		{
+			this.SetBands(bands);
+			if (refreshTracked)
+			{
+				this.RefreshTracked();
+			}
+		}
+		// Brings IsTracked into line with the bands: true if at least one is tracking, otherwise
+		// false, also when there are no bands at all.
+		public void RefreshTracked()
+		{
+			this.IsTracked = this.TrackedBandCount > 0;
 		}
 	}
 }
